The location status converter describes itself as producing StateIndex values, yet it always gives the binding a plain int, whatever type the target property has. When the target property is typed as StateIndex, or as its nullable form, WPF does not accept that int. The configured index is dropped and the property shows its fallback or default, as if the status had no mapping. Such targets should receive the configured StateIndex itself. Targets of any other type must keep getting the int they get today, and unmapped statuses must still give the unset value. The converter's documentation should state which type goes where.

The class summary promises a conversion from LocationStatus into StateIndex, while the ValueConversion attribute right under it says int. Convert sides with the attribute. Once an index has been picked, the return statement casts it to int and boxes that, and targetType plays no part in the choice. So the method is told what the target property wants and gives the same answer regardless.

This matters because WPF does not turn an int into an enum after a custom converter has run. It checks whether the converted value is an instance of the property's type, and a boxed int is not an instance of StateIndex. The value is then discarded with a binding trace message, and the property takes its fallback or default. On screen that looks just like a status with no mapping, which makes the mistake hard to spot: the mapping is set and the status is right, but the index never arrives.

Take LocationUnknown set to the StateIndex whose numeric value is 2, and a source value of LocationStatus.Unknown. With a targetType of StateIndex, the present return statement gives a boxed int 2, which the property refuses. With the new code the result is a boxed StateIndex of value 2, which the property accepts. With a targetType of int, both the present and the new code give a boxed int 2, so bindings to integer index properties see no difference.

The simplest alternative would be to return the StateIndex always and drop the cast. That only moves the fault, since an int property would then refuse a boxed enum, and int is the target type the attribute declares. The choice has to depend on targetType. I also don't want to reach for a general conversion such as Convert.ChangeType, because it would start producing strings or doubles for targets that get an int now, which is a wider change than this problem calls for. A narrow rule is enough: StateIndex targets get the StateIndex, everything else gets the int.

The nullable form needs naming explicitly, because typeof(StateIndex?) is a different Type from typeof(StateIndex). A boxed StateIndex satisfies a nullable property too, so one return value serves both. I compare the types directly instead of unwrapping with Nullable.GetUnderlyingType, because that method throws on a null argument and the catch would then turn the result into UnsetValue. Code that calls Convert directly with a null targetType gets an int today, and with plain comparisons it still does. A target typed as object also stays on the int side, because a trigger or comparison behind it probably expects the number.

The unmapped case does not move. The HasValue check stays ahead of the new decision, so a null index still gives DependencyProperty.UnsetValue for every target type, and the catch still answers a failed conversion the same way. The one visible difference for a direct caller is that passing typeof(StateIndex) or typeof(StateIndex?) now yields a boxed enum, so comparing the result to an int with Equals no longer succeeds. Asking for a StateIndex and expecting an int is unlikely, and it is the very behaviour being corrected.

The documentation has to follow. The comment above the return says the enum is returned as an int, which stops being universally true, and the returns text talks about the method returning null, which this return statement and catch never do. I leave the single ValueConversion attribute alone and describe the second target type in remarks. WPF allows the attribute to be repeated, but code that combines converters sometimes expects exactly one, and whether anything in the program does so still has to be checked.

A test should fix the runtime type of the result as well as its number, since the numeric value alone would hide this fault. For one mapped status it should ask for StateIndex and its nullable form and expect a StateIndex, then ask for int, object and null and expect an int. A second case should leave the mapping null and expect UnsetValue for both a StateIndex target and an int target.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents a ValueConverter that converts <see cref="LocationStatus"/> values into <see cref="StateIndex"/> values.
 	/// </summary>
+	/// <remarks>
+	/// Targets typed as <see cref="StateIndex"/>, or as its nullable form, receive the <see cref="StateIndex"/> itself.
+	/// Targets of any other type receive its numeric value as an <see cref="int"/>.
+	/// </remarks>
 	[ValueConversion(typeof(LocationStatus), typeof(int))]
 	public class LocationStatusToStateIndexConverter : ValueConverterBase
 	{
@@ -62,11 +66,15 @@
 		/// Converts a value.
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
-		/// <param name="targetType">The type of the binding target property.</param>
+		/// <param name="targetType">
+		/// The type of the binding target property. It decides whether the index is returned as a
+		/// <see cref="StateIndex"/> or as an <see cref="int"/>.
+		/// </param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
-		/// A converted value. If the method returns null, the valid null value is used.
+		/// The index mapped to the status, in the form that suits <paramref name="targetType"/>, or
+		/// <see cref="DependencyProperty.UnsetValue"/> when the status is unmapped or cannot be converted.
 		/// </returns>
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -94,11 +102,29 @@
 						index = LocationUnknown;
 						break;
 				}
-				// The enum is returned as an int to match the declared ValueConversion target
-				// type. A null mapping returns UnsetValue, the same as a failed conversion.
-				return (index.HasValue) ? (int)index.Value : DependencyProperty.UnsetValue;
+				// A null mapping returns UnsetValue, the same as a failed conversion.
+				return (index.HasValue) ? ToTargetValue(index.Value, targetType) : DependencyProperty.UnsetValue;
 			}
 			catch { return DependencyProperty.UnsetValue; }
 		}
+
+		/// <summary>
+		/// Boxes an index in the form that the binding target accepts.
+		/// </summary>
+		/// <param name="index">The index to hand to the binding target.</param>
+		/// <param name="targetType">The type of the binding target property.</param>
+		/// <returns>
+		/// The <see cref="StateIndex"/> itself for a target of that type, otherwise its value as an <see cref="int"/>.
+		/// </returns>
+		private static object ToTargetValue(StateIndex index, Type targetType)
+		{
+			// WPF does not convert between int and enum after a custom converter has run, so a
+			// boxed int would be rejected by a StateIndex property.
+			if (targetType == typeof(StateIndex) || targetType == typeof(StateIndex?))
+				return index;
+
+			// Every other target gets an int, which matches the declared ValueConversion target type.
+			return (int)index;
+		}
 	}
 }
